The banner at the top of the board shows how many moves are left only as a bare number. It changes quietly from one move to the next, so a player who is watching the board can reach the last few moves without noticing. Gathered goals already get a small swell on their slot, but the moves count gets nothing.

When a move is spent and the moves left are at or below a low threshold, the moves count should swell the same way. The threshold should be settable in the inspector, and setting it to 0 should turn the warning off.

Today `UpdateTargetObj` fills the four goal labels and then writes `stage.StageMoves.ToString()` into `movesLabel`, and that is all the banner does for moves. The only animated feedback in the class is `ShowGatherEffect`, which swells a goal slot to `GATHER_EFFECT_SCALE` over `GATHER_EFFECT_TIME` and shrinks it back. It first restores the slot's own scale, which it took before the slot's first effect and kept in `_slotScales`. Nothing draws the eye to the moves count, even though running out of moves is how most stages are lost.

The banner is the natural place for a warning because it already owns the moves label and is refreshed whenever a count changes. StageManager calls `UpdateTargetObj` after goal changes, and the cube code calls it after super-power destruction. That also creates the one real difficulty. The refresh runs for many reasons besides a move being spent, so "moves are low" cannot on its own be the trigger. If it were, a single move at 4 left could swell the label several times as gathers land during the cascade.

To handle that, I keep the moves count last shown in a new `_lastMoves` field, starting at -1 before anything has been shown. The warning fires only when the new count is strictly smaller than the last one, is above 0, and is at or below the threshold. After deciding, `_lastMoves` is updated every time, whether or not the label exists, so the comparison always uses what the stage last reported.

For the threshold I add a public `lowMovesWarning` field defaulting to 5. Unity serialises public fields, so a designer can tune it per scene. A value of 0 or less disables the warning entirely, which keeps the old silent behaviour available. I considered a bool toggle next to a number, but a single number where 0 means off is simpler and covers both needs.

The swell itself should be the same effect the goal slots use, not a second copy of it. The body of `ShowGatherEffect` is generic once the object, the scale factor and the time are parameters. It takes the object's own scale once, resets to it, tweens up, then tweens back with a delay. The interesting part is the per-object scale memory, which stops back-to-back effects from leaving the object grown. I move that body into a private `Swell(GameObject, int, float, float)` and have `ShowGatherEffect` keep its null check on the slot and then call `Swell` with the gather constants.

That leaves the question of where the moves label's scale memory lives. `_slotScales` and `_slotScaleTaken` are sized 5 but only indexed 1 to 4 by the goal slots, so index 0 is free. `ShowGatherEffect(0)` cannot reach it, because `GetGatherSlot(0)` returns null and the method returns before touching the arrays. I therefore give index 0 to the moves count and update the comment above the arrays to say so. Separate fields for one extra object would duplicate the same two-step bookkeeping for no gain.

The moves warning uses its own constants, `MOVES_WARNING_SCALE` at 1.5 and `MOVES_WARNING_TIME` at 0.15. These make it a little larger and slower than a gather swell, so the two read differently when they happen at once. The swell is applied to `movesLabel.gameObject`. In the scene setup the moves label is added as a component on `targetMovesObj`, so that object is what grows. `TimePropBulletScript` reads only the position of `targetMovesObj`, so scaling it does not disturb that flight.

One example with the default threshold of 5. Say the stage shows 6 moves and a move is spent, so `StageMoves` becomes 5. Today the label changes from "6" to "5" and nothing moves. With the warning, 5 is below the last shown 6, above 0 and not above 5, so the label swells. On the next refresh in the same turn, caused by a gather, `StageMoves` is still 5. That equals `_lastMoves`, so there is no second swell, and the label text is the same "5" it is today.

A second example. Say the player has 3 moves and a time prop raises `StageMoves` to 8. The count did not fall, so there is no warning, which is right because the player just gained moves. If a prop raised 2 moves to 4, that is also an increase, so no swell, even though 4 is under the threshold. The next move spent, 4 to 3, swells again. When the count reaches 0 the condition `moves > 0` keeps it still, since the stage is over at that point and a warning would be noise.

The very first refresh has `_lastMoves` at -1. A stage that starts with only 3 moves does not swell on load; the first swell comes with the first move spent. That seems right to me: the warning reacts to spending, not to the starting count. If the banner object lives across stages, which I would still have to check, the last stage's small count followed by a new stage's larger count is an increase, so it stays quiet as well.

What stays the same: the text of every goal label and of the moves label is built exactly as before. `ShowGatherEffect` still ignores indexes outside 1 to 4 and still swells by the same amounts. `UpdateTargetObj` keeps its signature. `StageMoves` is probably an int, since it is printed with `ToString()` and counted down per move. I read it once into a local and compare it as an int.

A test should pin down several cases:
- A decrease from 6 to 5 with the threshold at 5 swells the moves label.
- A decrease from 7 to 6 does not swell it.
- Repeated refreshes at the same count do not swell it again.
- An increase does not swell it.
- Reaching 0 does not swell it.
- Setting `lowMovesWarning` to 0 suppresses the swell at every count.
- The moves label text is unchanged in all of these cases.
- A gather effect on slot 1 and a moves warning close together each return to their own scale, because they keep separate entries in `_slotScales`.

The class summary and the `UpdateTargetObj` summary both describe the banner as showing counts only. I extend each by a sentence about the warning so they stay true.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// The banner over the board: the four goal slots with what has been gathered of each goal, and the
-/// moves left. StageManager refreshes it whenever a count changes.
+/// moves left. StageManager refreshes it whenever a count changes. When the moves run low, the
+/// moves count swells at each move spent as a warning.
 /// </summary>
 public partial class GameTopBannerView : MonoBehaviour
 {
 	private const float GATHER_EFFECT_SCALE = 1.3f;
 	private const float GATHER_EFFECT_TIME = 0.1f;
+	private const float MOVES_WARNING_SCALE = 1.5f;
+	private const float MOVES_WARNING_TIME = 0.15f;
 
 	private static GameTopBannerView _instance;
 
@@ -24,8 +27,16 @@
 	public UILabel gatherLabel4;
 	public UILabel movesLabel;
 
+	// When a move is spent and the moves left are this many or fewer (but more than none), the
+	// moves count swells as a warning; 0 or less turns the warning off.
+	public int lowMovesWarning = 5;
+
+	// The moves count last shown, so that the warning is given only when a move is spent and not
+	// each time another count changes; -1 before anything has been shown.
+	private int _lastMoves = -1;
+
 	// Each slot's own scale, taken before its first effect, so that effects close together do not
-	// leave it grown.
+	// leave it grown. Index 0 holds the moves count's own scale.
 	private Vector3[] _slotScales = new Vector3[5];
 	private bool[] _slotScaleTaken = new bool[5];
 
@@ -44,7 +55,8 @@
 	/// "gathered/target" when it has a goal type and a target, as does each slot in play in the
 	/// other goal modes; a colour sequence stage (mode 9) shows the sequence, a rescue stage (6, 8) the fruits
 	/// freed and a boss stage
-	/// (mode 13) the boss's life in slot 1. Other slots are left empty.
+	/// (mode 13) the boss's life in slot 1. Other slots are left empty. When the moves left have
+	/// just dropped to lowMovesWarning or fewer, and are still above 0, the moves count swells.
 	/// </summary>
 	public void UpdateTargetObj()
 	{
@@ -78,10 +90,29 @@
 				label.text = text;
 			}
 		}
+		int moves = stage.StageMoves;
 		if (movesLabel != null)
 		{
-			movesLabel.text = stage.StageMoves.ToString();
+			movesLabel.text = moves.ToString();
+			if (IsMovesWarning(moves))
+			{
+				Swell(movesLabel.gameObject, 0, MOVES_WARNING_SCALE, MOVES_WARNING_TIME);
+			}
 		}
+		_lastMoves = moves;
+	}
+
+	/// <summary>
+	/// Whether showing moves should warn: a move has just been spent since the last count shown, and
+	/// what is left is above 0 and at or under lowMovesWarning. Gaining moves never warns.
+	/// </summary>
+	private bool IsMovesWarning(int moves)
+	{
+		if (lowMovesWarning <= 0 || _lastMoves < 0)
+		{
+			return false;
+		}
+		return moves < _lastMoves && moves > 0 && moves <= lowMovesWarning;
 	}
 
 	/// <summary>
@@ -94,14 +125,24 @@
 		{
 			return;
 		}
+		Swell(slot, index, GATHER_EFFECT_SCALE, GATHER_EFFECT_TIME);
+	}
+
+	/// <summary>
+	/// Swells obj by factor over time and shrinks it back over the same time. The scale it returns to
+	/// is the one obj had before its first swell, kept at index (0 for the moves count, 1 to 4 for
+	/// the goal slots), so that swells close together do not leave it grown.
+	/// </summary>
+	private void Swell(GameObject obj, int index, float factor, float time)
+	{
 		if (!_slotScaleTaken[index])
 		{
-			_slotScales[index] = slot.transform.localScale;
+			_slotScales[index] = obj.transform.localScale;
 			_slotScaleTaken[index] = true;
 		}
-		slot.transform.localScale = _slotScales[index];
-		iTween.ScaleTo(slot, iTween.Hash("scale", _slotScales[index] * GATHER_EFFECT_SCALE, "time", GATHER_EFFECT_TIME));
-		iTween.ScaleTo(slot, iTween.Hash("scale", _slotScales[index], "time", GATHER_EFFECT_TIME, "delay", GATHER_EFFECT_TIME));
+		obj.transform.localScale = _slotScales[index];
+		iTween.ScaleTo(obj, iTween.Hash("scale", _slotScales[index] * factor, "time", time));
+		iTween.ScaleTo(obj, iTween.Hash("scale", _slotScales[index], "time", time, "delay", time));
 	}
 
 	private GameObject GetGatherSlot(int index)
